EqualsUtil can recognise and look up object's static Equals(object, object), but offers nothing for object's other static comparison, ReferenceEquals(object, object). A context action that needs to spot a reference comparison, or to generate one, has to repeat the name, return type, declaring type and parameter checks itself. Please add public CheckStaticReferenceEquals(IMethod) and GetStaticReferenceEqualsMethod(PsiManager), which are as strict as their Equals counterparts. The lookup should throw an ArgumentException naming ReferenceEquals when nothing matches. Existing Equals methods must keep their signatures, results and exception text.

The static half of this class is tied to one name in three spots. CheckStaticEquals returns false at once when the method is null, when its ShortName is not "Equals", or when it is not static. GetStaticEqualsMethod asks the predefined object type for its members called "Equals" and returns the first that CheckStaticEquals accepts. If none does, it throws an ArgumentException whose text also spells out Equals. Nothing else in those lines is about value equality as opposed to any other static comparison on object.

That matters because object has a second static method of exactly this shape: ReferenceEquals also returns bool and also takes two objects. It is the one an equality-related action wants when it has to tell an identity test from a value test, or write one without triggering an overloaded operator. Today that method is turned away on its name alone, before its types are even considered, so an action that cares about it has to build the whole recognition again somewhere else.

Take the IMethod for object.ReferenceEquals as an input. Under the present lines CheckStaticEquals sees ShortName "ReferenceEquals", the comparison with "Equals" fails, and the answer is false. That answer is right for the question being asked, and it must stay. With the new entry point, CheckStaticReferenceEquals compares the same ShortName with "ReferenceEquals", so the name test passes, the static test passes, and the method goes on to the bool, declaring-type and two-parameter checks, which it satisfies, so it is accepted. Passing object's static Equals to the new check gives false, again on the name.

I could copy the static check and the lookup and change the literals. That is the quickest route, but the class would then hold two long signature checks that must agree forever, and a tightening in one would be easy to forget in the other. Instead I move the existing body into a private CheckStaticComparison that takes the name as a parameter, and I leave CheckStaticEquals and CheckStaticReferenceEquals as one-line callers. The lookup gets the same treatment with a private FindStaticComparison.

I keep the name-taking helpers private on purpose. A public check that accepts any string would invite calls with names for which this signature makes no sense, and every caller would then have to spell the name correctly. Two named public methods keep the choice closed. I also decide against widening CheckStaticEquals to accept both names: code that relies on it probably assumes value equality, and quietly letting ReferenceEquals through would change what it means.

The order of the tests should survive the move. The null, name and static conditions still stand in a single first test ahead of the call to GetManager, so a null argument still yields false from either public check and most unrelated methods are still dismissed cheaply. The declaring-type test matters just as much for the new name: a class can declare its own static ReferenceEquals taking two objects, and that one has to be rejected. The comment there speaks only of a static Equals, so I reword it to cover whichever name is being looked for.

For the lookup, the name now drives the member query, the check and the message together, so they cannot drift apart. With "Equals" the concatenated message is still "Unable to find static bool object.Equals", character for character, which keeps anything that shows or compares it working. With "ReferenceEquals" it ends in object.ReferenceEquals instead, so a failure says which method was missing. Throwing rather than returning null stays the rule for both lookups, and the comment explaining that remains true.

The comment at the top of the file also has to move with the code. It says the class recognises the two Equals methods of object and describes only GetStaticEqualsMethod as scanning members, and both statements become incomplete. I rewrite it to list the static ReferenceEquals and the second lookup, while leaving its description of instance Equals as it is, since this work does not touch that side.

Tests should pin the two static checks against each other: object's Equals accepted only by the first, object's ReferenceEquals only by the second, and null refused by both. A class with its own static bool ReferenceEquals of two objects should be refused, which guards the declaring-type condition for the new name. Each lookup should return a method with the expected ShortName that its own check accepts. If a manager without a usable object type can be set up, the two exception messages deserve a check too, the Equals one in particular because it must not change.

@@ -1,8 +1,9 @@
 /*
- * Recognises the two Equals methods of object in the PSI model: the static Equals(object, object)
- * and any instance Equals(object) that is object's own or overrides it. Types are compared against
- * the manager's predefined object and bool types. GetStaticEqualsMethod scans object's members
- * named Equals and returns the first one the static check accepts.
+ * Recognises the equality methods of object in the PSI model: the static Equals(object, object),
+ * the static ReferenceEquals(object, object) and any instance Equals(object) that is object's own
+ * or overrides it. Types are compared against the manager's predefined object and bool types.
+ * GetStaticEqualsMethod and GetStaticReferenceEqualsMethod scan object's members of the wanted
+ * name and return the first one the matching static check accepts.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -13,8 +14,20 @@
   {
     public static bool CheckStaticEquals(IMethod obj)
     {
+      return CheckStaticComparison(obj, "Equals");
+    }
+
+    public static bool CheckStaticReferenceEquals(IMethod obj)
+    {
+      return CheckStaticComparison(obj, "ReferenceEquals");
+    }
+
+    // The static Equals and ReferenceEquals of object share one signature and differ only in name,
+    // so both public checks come through here.
+    private static bool CheckStaticComparison(IMethod obj, string name)
+    {
       // Name and static-ness are checked first, before the predefined types are fetched.
-      if ((obj == null) || (obj.ShortName != "Equals") || (!obj.IsStatic)) 
+      if ((obj == null) || (obj.ShortName != name) || (!obj.IsStatic))
         return false;
       PsiManager manager = obj.GetManager();
       IDeclaredType objectType = manager.Predefined.Type.Object;
@@ -22,8 +35,8 @@
       IType type = obj.Type;
       if ((type == null) || (type != boolType))
         return false;
-      // The method must be declared on object itself, so a static Equals with the same signature
-      // on another class is rejected.
+      // The method must be declared on object itself, so a static method with the same name and
+      // signature on another class is rejected.
       if (TypeFactory.CreateType(obj.GetContainingType()) != objectType)
         return false;
       if (obj.Parameters.Length != 2)
@@ -37,15 +50,26 @@
 
     public static IMethod GetStaticEqualsMethod(PsiManager manager)
     {
-      foreach(ITypeMember member in manager.Predefined.Type.Object.GetTypeElement().GetMembers("Equals"))
+      return FindStaticComparison(manager, "Equals");
+    }
+
+    public static IMethod GetStaticReferenceEqualsMethod(PsiManager manager)
+    {
+      return FindStaticComparison(manager, "ReferenceEquals");
+    }
+
+    // The name selects the members to scan, the check they must pass and the text of the exception.
+    private static IMethod FindStaticComparison(PsiManager manager, string name)
+    {
+      foreach(ITypeMember member in manager.Predefined.Type.Object.GetTypeElement().GetMembers(name))
       {
         IMethod method = member as IMethod;
         if (method != null)
-          if (CheckStaticEquals(method))
+          if (CheckStaticComparison(method, name))
             return method;
       }
       // Throws rather than returning null, so callers get either a method or an exception.
-      throw new ArgumentException("Unable to find static bool object.Equals");
+      throw new ArgumentException("Unable to find static bool object." + name);
     }
 
     public static bool CheckInstanceEquals(IMethod method)
